In the color picker dialog, the hex box and the color that OK returns can disagree. If someone types a half-finished or shorthand value such as "#FF80" or "#F80" and confirms, the dialog closes and hands back the earlier color without a word.

Wanted: once typing is finished, three-digit shorthand counts as a color and readable text is tidied to "#RRGGBB". Unreadable text is visibly marked, and OK keeps the dialog open until it is corrected. An empty box still means the color currently picked. Escape in the box should first bring back the picked color's text when the box holds no complete value.

The dialog has two places that hold a color: the color view and the hex box. OnOkClick reads only ColorViewControl.Color, and its comment says why: partial or invalid text should never reach the result. That protects the caller from bad data, but it does nothing for the person typing. The text on screen says one thing, the result is another, and the window closes before anyone can notice.

The cause sits in OnHexTextChanged. It calls TryParseHex on every text change and simply returns when that fails. That is right during typing, because every value is incomplete on its way to six digits. What is missing is a moment at which typing counts as finished and the text is judged for good. Nothing does that today, neither leaving the box nor pressing OK.

Take a view that holds #336699 while the user types "#FF80" and presses OK. TryParseHex sees four digits, fails its length check of six, and the view stays where it is. SelectedColorHex becomes "#336699" and Close(true) runs. With the new lines, OnOkClick first calls CommitHexText, which cannot read four digits, marks the box and returns false. The handler then puts the focus back, selects the text and returns, so the window stays open and no result is set.

The second example is "#F80", which many people know as a complete color. Under the present lines it is three digits, fails the same check and again yields "#336699". Under the new lines TryReadHex doubles each digit to "FF8800", passes that to TryParseHex and gets a color. The view and the preview move to it, the box reads "#FF8800", and OK returns exactly that.

I do not want to loosen TryParseHex itself, although that looks like the shorter route. It is public, so other code may depend on its strict six-digit answer, and OnHexTextChanged uses it live. If it accepted three digits, someone typing "#F80123" would see the view jump to #FF8800 after the third digit and then jump again at the sixth. Shorthand is only unambiguous when typing is over, so a separate private reader used only at commit time is the right split. The two share the trimming and the "#" removal through StripHexPrefix, so they cannot drift apart on that.

Another option is to put the view's color back as soon as the box loses focus with unreadable text. I reject it because clicking OK with the mouse probably moves the focus first. The typed text would vanish an instant before the window closes, which is the same silent loss in a different order. Leaving the text in place with a mark lets OK refuse it and lets the user see what needs correcting.

For the mark I use DataValidationErrors from Avalonia.Controls, which the file already imports. Painting a border brush by hand would compete with whatever the theme does for a focused text box, and clearing it could wipe out a value set in markup. The error content is just "#RRGGBB", which tells the user the expected form and needs no translated sentence. The mark goes away on the next text change the user makes, and also whenever WriteHex replaces the text, for example after a pick in the color view.

An empty box needs care. Today OK with an empty box returns the view's color, and the settings page opens the dialog by passing a stored color that might conceivably be blank. Treating an empty box as an error would stop a user who never touched it. CommitHexText therefore reads blank text as nothing typed: it fills in the view's color and reports success, so OK still closes with the same result as before.

Leaving the box is the other commit point, and it has one trap. The text box's own context menu can take the focus while it is open. Rewriting the text at that moment would fill a box the user had just emptied in order to paste into it, and would disturb a selection they meant to replace. OnHexLostFocus therefore does nothing while ContextFlyout is open. The commit then happens when the user really leaves or confirms.

Escape gives a way out of a refused value without losing the whole dialog. If the box does not hold a complete six-digit color, OnHexKeyDown writes the view's color back and marks the key as handled. If the cancel button answers to Escape, which is probably so, it does not fire on that first press. When the box already holds a complete value the handler steps aside, so the key behaves as it does now.

Transparency deserves a thought too. The result is built from R, G and B only, while the view's color could carry an alpha value. Comparing the typed color directly with the view would then find a difference every time, because typed colors are opaque. CommitHexText compares the formatted hex strings instead and assigns the view only when those differ. Afterwards it writes the box from the view rather than from the typed value, so the text matches what OK is about to read.

The existing guard against echoes stays as it is in spirit. The block that sets the view and preview under _syncingHex moves into ApplyTypedColor, so live typing and committing share it, and the write into the box moves into WriteHex for the same reason. The caller only looks at a true result together with a non-empty SelectedColorHex, and both still arrive together when OK succeeds. The comment in OnOkClick has to change, since the box now has a say before the view is read.

A test should start from #336699 and pin down the outcome for a handful of texts. "#FF80" must leave the dialog open with SelectedColorHex still null. "#F80" must give "#FF8800", "ff8000" must give "#FF8000", and an empty box must give "#336699". It should also check that Escape on "#FF80" restores "#336699" and leaves the window open, that picking a color clears the mark, and that TryParseHex still rejects "#F80", because that strictness is what keeps live typing calm.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Converters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -29,6 +30,8 @@
             InitializeComponent();
             ColorViewControl.ColorChanged += OnColorChanged;
             HexBox.TextChanged += OnHexTextChanged;
+            HexBox.LostFocus += OnHexLostFocus;
+            HexBox.KeyDown += OnHexKeyDown;
         }
 
         /// <summary>Returns the selected color as a hex string (#RRGGBB), or null if cancelled.</summary>
@@ -62,28 +65,78 @@
             // Skip the round trip if the hex box already describes this color —
             // otherwise we'd rewrite the text and reset the caret position.
             if (_syncingHex) return;
-            var newHex = FormatHex(color);
             if (TryParseHex(HexBox.Text, out var parsed) && parsed == color) return;
+            WriteHex(color);
+        }
+
+        /// <summary>Puts the color into the hex box and drops any error mark on the old text.</summary>
+        private void WriteHex(Color color)
+        {
             _syncingHex = true;
-            try { HexBox.Text = newHex; }
+            try { HexBox.Text = FormatHex(color); }
             finally { _syncingHex = false; }
+            DataValidationErrors.ClearErrors(HexBox);
         }
 
         private void OnHexTextChanged(object? sender, Avalonia.Controls.TextChangedEventArgs e)
         {
             if (_syncingHex) return;
+            // Changed text is not judged again until the user leaves the box or presses OK.
+            DataValidationErrors.ClearErrors(HexBox);
             if (!TryParseHex(HexBox.Text, out var parsed)) return;
             // Skips a redundant assignment when the typed value already matches the view's colour.
             if (parsed == ColorViewControl.Color) return;
+            ApplyTypedColor(parsed);
+        }
+
+        /// <summary>Moves the view and the preview to a color that came from the hex box.</summary>
+        private void ApplyTypedColor(Color color)
+        {
             // Guards the Color assignment below so the ColorChanged it raises does not rewrite the
             // text the user is still typing.
             _syncingHex = true;
             try
             {
-                ColorViewControl.Color = parsed;
-                PreviewBorder.Background = new SolidColorBrush(parsed);
+                ColorViewControl.Color = color;
+                PreviewBorder.Background = new SolidColorBrush(color);
             }
             finally { _syncingHex = false; }
+        }
+
+        /// <summary>
+        /// Takes the hex box text as final: readable text goes to the view and is tidied to
+        /// "#RRGGBB", unreadable text is marked and left in place. Returns false in the latter case.
+        /// </summary>
+        private bool CommitHexText()
+        {
+            // An empty box means nothing was typed, so the view's colour stands.
+            if (!string.IsNullOrWhiteSpace(HexBox.Text))
+            {
+                if (!TryReadHex(HexBox.Text, out var typed))
+                {
+                    DataValidationErrors.SetErrors(HexBox, new[] { "#RRGGBB" });
+                    return false;
+                }
+                // Compared as hex, because the box never shows the alpha of the view's colour.
+                if (FormatHex(typed) != FormatHex(ColorViewControl.Color)) ApplyTypedColor(typed);
+            }
+            WriteHex(ColorViewControl.Color);
+            return true;
+        }
+
+        private void OnHexLostFocus(object? sender, RoutedEventArgs e)
+        {
+            // The box's own menu can take the focus; rewriting the text now would spoil a paste.
+            if (HexBox.ContextFlyout?.IsOpen == true) return;
+            CommitHexText();
+        }
+
+        private void OnHexKeyDown(object? sender, KeyEventArgs e)
+        {
+            // With a complete value in the box, Escape keeps its usual meaning for the dialog.
+            if (e.Key != Key.Escape || TryParseHex(HexBox.Text, out _)) return;
+            WriteHex(ColorViewControl.Color);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -96,8 +149,7 @@
         public static bool TryParseHex(string? text, out Color color)
         {
             color = default;
-            var trimmed = (text ?? string.Empty).Trim();
-            if (trimmed.StartsWith("#")) trimmed = trimmed.Substring(1);
+            var trimmed = StripHexPrefix(text);
             // Only the full six-digit form is accepted; short forms like "#abc" and any alpha
             // digits are rejected. The box's MaxLength of 7 allows "#" plus six digits.
             if (trimmed.Length != 6) return false;
@@ -111,10 +163,33 @@
             return true;
         }
 
+        /// <summary>Like TryParseHex, but also accepts the short form: "#F80" gives #FF8800.
+        /// Only for finished text, since three digits may still grow into six.</summary>
+        private static bool TryReadHex(string? text, out Color color)
+        {
+            if (TryParseHex(text, out color)) return true;
+            var digits = StripHexPrefix(text);
+            if (digits.Length != 3) return false;
+            return TryParseHex($"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}", out color);
+        }
+
+        private static string StripHexPrefix(string? text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            return trimmed.StartsWith("#") ? trimmed.Substring(1) : trimmed;
+        }
+
         private void OnOkClick(object? sender, RoutedEventArgs e)
         {
-            // Reads from the view rather than the hex box, so text that is partial or invalid
-            // never reaches the result.
+            // Unreadable text keeps the dialog open, so the user never gets a colour other than
+            // the one the hex box shows.
+            if (!CommitHexText())
+            {
+                HexBox.Focus();
+                HexBox.SelectAll();
+                return;
+            }
+            // The view now holds whatever was typed, so the result is read from there.
             var color = ColorViewControl.Color;
             SelectedColorHex = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
             Close(true);
